When saving a recipient fails, the saved-recipient store gives the operator nothing to go on. If the existing file can't be read because of an I/O or access error, the exception goes straight to the caller and the store logs nothing. A failed write can also leave a half-written or unmoved temporary copy next to the real file, and again nothing is logged. Each of these failures should leave a clear log line saying what went wrong, and no stray temporary copy should remain. The caller must still get the same exception it gets today.

Remember does a read-modify-write under the lock. It reads through ReadOrThrow and only catches JsonException, which it logs with "Couldn't read the saved recipients" before starting an empty list. An IOException or UnauthorizedAccessException from that read propagates on purpose, so the file is never replaced by a list holding just this entry. That decision is sound, but the store writes nothing to the log on that path. The write half has the same gap. It creates the directory, writes the protected JSON to Path + ".tmp" with File.WriteAllText, and moves the temporary file over Path. If either of the last two calls fails, the exception escapes unlogged and the temporary file stays where it is.

So there are two weaknesses in one method. The first is silence: the caller wraps Remember in a try, so it decides what the user sees, but the diagnostic log has no record of why a save failed or which step failed. The second is the leftover file. A disk-full error part way through WriteAllText, or a Move that fails because something holds the target, leaves a partial or complete encrypted copy of the list beside the real file. The next successful Remember overwrites it, but until then it just lingers.

I want each failure to be logged at the place where it happens and then rethrown unchanged, so the exception the caller receives does not change. For the read, that means a second catch with the same I/O-or-access filter that Forget already uses. It warns that the recipient was not saved and does a bare throw. I also reword the JSON warning so a log reader can tell "invalid JSON, list restarted" apart from the logging inside Read. The message text is the only change there; the list still starts again.

For the write, I wrap the directory creation, the write and the move in one try with the same filter. The handler warns that the file on disk is left as it was, deletes the temporary file, and rethrows. The cleanup sits in its own try with the same filter. A second failure while deleting is only logged, so it can't replace the original exception. File.Delete on a missing file does nothing, and a missing directory raises DirectoryNotFoundException, which is an IOException, so every failure point inside the try can be cleaned up safely.

I considered catching everything around the write, or turning the failures into a new exception type carrying a friendlier message. Both would change what the caller receives, and the caller already handles these exception types. Keeping the same filter as Read and Forget keeps the store consistent. It also means anything unexpected, such as a failure inside ProtectForUser, still propagates as before without a misleading "couldn't save" line.

One ordering detail matters. I compute the protected text before the try, and therefore before the directory is created. ProtectForUser runs before anything is written, so a failure there never produces a temporary file, and the cleanup only covers disk operations. The directory is now created after protection rather than before. If protection fails, the directory is simply not created yet, which is harmless.

Two examples. The disk fills while WriteAllText writes Path + ".tmp". Today the IOException reaches the caller, a truncated temporary file remains, and the store logs nothing. With the change, the log gets "Couldn't save the saved recipients; the file on disk is left as it was", the temporary file is deleted, and the same IOException reaches the caller. In the second example, another process holds the data file so the read throws. Today the exception passes through unlogged. Afterwards it is logged with a note that the recipient was not saved, then rethrown, and the file is still not rewritten.

The summary comment at the top of the class should say that I/O and access failures in Remember are logged and rethrown and that a failed write's temporary copy is removed. The inline comment about the read path also needs to mention the logging. Tests should cover three cases. First, a write that fails on a read-only target must leave no ".tmp" file and must throw the same exception type. Second, an unreadable file must make Remember throw without changing the file's bytes. Third, invalid JSON must still restart the list with only the new entry.

@@ -3,8 +3,9 @@
  * whole under a lock. Load and Read return the list most recent first, and fall back to an empty
  * list when the file is missing, can't be decrypted or isn't valid JSON. Remember merges a send
  * into the entry with the same key, keeps at most Keep entries and replaces the file through a
- * temporary copy. The static helpers ForKind, Suggestions and Match work on a list already loaded
- * and touch no file.
+ * temporary copy; an I/O or access failure while it reads or writes is logged and rethrown, and a
+ * temporary copy left by a failed write is removed. The static helpers ForKind, Suggestions and
+ * Match work on a list already loaded and touch no file.
  */
 namespace ZensaVik.Core;
 
@@ -77,12 +78,16 @@
 
     public void Remember(SavedRecipient r) {
         lock (gate) {
-            // An I/O or access error propagates rather than rewriting the file with only this
-            // entry; only invalid JSON starts the list again.
+            // An I/O or access error is logged and propagates rather than rewriting the file with
+            // only this entry; only invalid JSON starts the list again.
             List<SavedRecipient> all;
             try { all = ReadOrThrow(); }
+            catch (Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException) {
+                Diag.Warn("Couldn't read the saved recipients, so this recipient was not saved", e);
+                throw;
+            }
             catch (JsonException e) {
-                Diag.Warn("Couldn't read the saved recipients", e);
+                Diag.Warn("The saved recipients were not valid JSON; starting the list again", e);
                 all = new();
             }
             // Matching is by Key, so an email differing only in case or surrounding spaces updates
@@ -98,12 +103,26 @@
             // the oldest is dropped.
             var list = all.Where(x => x.Key != r.Key).Prepend(merged)
                           .OrderByDescending(x => x.LastUsed).Take(Keep).ToList();
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
             // Writing to a temporary file and then moving it over the old one means an interrupted
             // write leaves the previous file intact.
             var tmp = Path + ".tmp";
-            System.IO.File.WriteAllText(tmp, secrets.ProtectForUser(JsonSerializer.Serialize(list, Json)));
-            System.IO.File.Move(tmp, Path, overwrite: true);
+            // The text is protected before anything touches the disk, so a failure there leaves no
+            // temporary file behind.
+            var text = secrets.ProtectForUser(JsonSerializer.Serialize(list, Json));
+            try {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+                System.IO.File.WriteAllText(tmp, text);
+                System.IO.File.Move(tmp, Path, overwrite: true);
+            } catch (Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException) {
+                Diag.Warn("Couldn't save the saved recipients; the file on disk is left as it was", e);
+                // A half-written or unmoved temporary copy is removed so it does not linger beside
+                // the real file; a failure here must not hide the original error.
+                try { System.IO.File.Delete(tmp); }
+                catch (Exception cleanup) when (cleanup is System.IO.IOException or System.UnauthorizedAccessException) {
+                    Diag.Warn("Couldn't remove the temporary saved recipients file", cleanup);
+                }
+                throw;
+            }
         }
     }
 
